The shared storage tests look at each storage kind from one side only. Updates and removals are checked only on a storage opened afresh on the file, and missing ids only on the storage that did the removing. A kind whose memory and file disagree can therefore pass. We want these checks to run both ways for every kind, each way reported as its own case. We also want id numbering, clearing, and saving under a removed id pinned both ways. Nothing checked today may be lost, and the SQLite tests stay as they are.

The weakness shows in KeepsUpdatesRemovesAndReloads. It saves, updates id 1, removes id 0, and then assigns s = Open(kind) before it looks at anything but the ids that Save returns. From then on every assertion speaks about the new storage. The object that actually took the update and the removal is dropped without being asked what it holds.

MissingIdThrowsObjectNotFound has the opposite gap. It saves "a", removes id 0 and asks the same object for id 0, so it proves that the live storage forgot the item. It never proves that the file forgot it. Between them the two theories cover two different halves, and neither covers the whole.

Take kind "Xml" and imagine a fault where the update of id 1 reaches the file but the live storage keeps the old object. Today the first theory reopens, reads "1=B,2=c" and passes. With the check also made on the storage that did the writing, the names come out as "1=b,2=c" and the case fails, as it should.

Now take "IncXml" and imagine that removing id 0 empties the memory but is never recorded in the file. The present missing-id theory asks the live object, gets ObjectNotFoundException and passes. In a case that opens the file again first, GetObject(0) returns the item named "a", Assert.Throws finds no exception, and the fault is visible.

So I want one more dimension beside the kind: does the test go on with the same storage, or with a new one on the same file? I make it a bool called reopen and supply it through KindsAndReopen, which lists every kind with false and with true. Five kinds give ten cases per theory. The runner shows both arguments, so a failure says at once whether the memory or the file is wrong.

The choice itself sits in one small helper, GoOn, which returns Open(kind) when reopen is true and the storage it was given otherwise. A test body then reads as one story, with s = GoOn(s, kind, reopen) at the points where a restart could happen. The expected values are the same on both paths, and that sameness is exactly the property I am after.

Another way would be an assertion helper that checks the live storage and a freshly opened one side by side after each step. I decide against it because two storages would then be in use on one file while the first goes on writing. Opening may well tidy or finish something on disk, and a storage that appends would probably not expect that. With the flag, only the latest storage is ever used, which is how the present theory already behaves after its reopen.

Kinds stays, because at least one other theory probably still takes its cases from it, and a plain list of kinds remains useful. I do not want the five names written out twice, though, since a sixth kind could then be added to one list and forgotten in the other. The names move to a private array, KindNames, and both data members are built from it. Kinds becomes a property instead of a readonly field; nameof(Kinds) and MemberData work with either, and its rows and their order are unchanged.

I build the rows with plain loops and Add rather than by enumerating Kinds and casting the first element of each row. The row type that TheoryData enumerates depends on the xUnit version, while Add with typed arguments does not. The loops are slightly longer, but they tie the tests to nothing they do not already need.

No existing check is lost in the two converted theories. In the first, reopen true is today's path exactly, and in the second, reopen false is. I add one assertion to the missing-id theory: Count is 0 at the end. A removal that throws but still upsets the count would otherwise slip through, and the answer must be the same after loading a file whose only item was removed.

Id numbering deserves its own theory, since there the live counter and the one read from the file can easily part. With ids 0 and 1 saved and 1 removed, the next save must give 2. After an explicit save under 7 the next gives 8, and after removing 8 the next gives 9. A counter worked out on load from the remaining items would hand out 1 again at the first step with reopen true, while the live path would still look healthy. The final names, "0=a,2=c,7=d,9=f", confirm that nothing was overwritten on the way.

Clearing has the same two sides. After Clear the count must be 0, id 0 must be missing and the next save must get 0, both on the cleared storage and on a new one. I then go on once more and expect "0=c". This catches a clear that empties the memory but leaves old entries in the file to come back beside the new item.

The last case is suggested by the comment over SqliteSaveOrUpdateBringsBackARemovedId, which says an object saved under a removed id is there again, as in Storage<T>. That test covers only SQLite, so I write the counterpart for the shared kinds. Ids 0 and 1 are saved, 0 is removed and then saved again as "z", and the result must be "0=z,1=y" with a count of 2 and 2 as the next id. The incremental kinds probably replay their file on load, so the order of removal and later save matters there. I expect them to agree with Storage<T>, but running the cases has to confirm it.

I leave SQLite outside the new data. Its tests wrap the storage in a using block, whereas Open hands out storages that nobody disposes, so bringing it in would mean giving every theory an ownership rule. That is a separate piece of work. The opening comment does need to follow, because it describes reopening as the only check on what was stored; it should now explain the two ways and where they come from.

@@ -1,9 +1,11 @@
 /*
  * Tests the storage classes on a fresh temporary directory per test, created in the constructor
  * and deleted in Dispose. xUnit makes a new instance for each test, so every test starts with an
- * empty file. The storage-kind theories get their kinds from Kinds, and Open turns each kind into
- * a storage on the same file; opening again checks what a new storage reads back. The SQLite tests
- * build their storage directly.
+ * empty file. The storage-kind theories get their kinds from Kinds or KindsAndReopen, and Open
+ * turns each kind into a storage on the same file; opening again checks what a new storage reads
+ * back. Theories on KindsAndReopen run twice per kind: once going on with the storage that made
+ * the changes, once with a new one, and both must give the same answers. The SQLite tests build
+ * their storage directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,36 @@
             Directory.CreateDirectory(dir);
         }
 
-        public static readonly TheoryData<string> Kinds = new TheoryData<string> { "Xml", "DataContract", "Binary", "IncXml", "IncDataContract" };
+        private static readonly string[] KindNames = { "Xml", "DataContract", "Binary", "IncXml", "IncDataContract" };
+
+        public static TheoryData<string> Kinds
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var kind in KindNames)
+                    data.Add(kind);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Every kind twice: with false a test goes on with the storage that made the changes,
+        /// with true it goes on with a new storage on the same file.
+        /// </summary>
+        public static TheoryData<string, bool> KindsAndReopen
+        {
+            get
+            {
+                var data = new TheoryData<string, bool>();
+                foreach (var kind in KindNames)
+                {
+                    data.Add(kind, false);
+                    data.Add(kind, true);
+                }
+                return data;
+            }
+        }
 
         public void Dispose()
         {
@@ -57,6 +88,13 @@
             }
         }
 
+        // The storage a test goes on with: a new one on the same file if reopen is set, otherwise
+        // s itself. The old storage is not used any more after a reopen.
+        private IStorage<Item> GoOn(IStorage<Item> s, string kind, bool reopen)
+        {
+            return reopen ? Open(kind) : s;
+        }
+
         private static string Names(IDictionary<int, Item> items)
         {
             // Orders by id, so a dictionary {2: c, 1: B} gives "1=B,2=c" whatever the enumeration
@@ -64,10 +102,11 @@
             return string.Join(",", items.OrderBy(x => x.Key).Select(x => x.Key + "=" + x.Value.Name));
         }
 
-        // L5: objects are kept, updated and removed, and a new storage on the same file sees them.
-        [Theory]
-        [MemberData(nameof(Kinds))]
-        public void KeepsUpdatesRemovesAndReloads(string kind)
+        // L5: objects are kept, updated and removed, and both the storage itself and a new one on
+        // the same file see them.
+        [Theory]
+        [MemberData(nameof(KindsAndReopen))]
+        public void KeepsUpdatesRemovesAndReloads(string kind, bool reopen)
         {
             var s = Open(kind);
             // Ids are handed out from 0 upward.
@@ -78,8 +117,9 @@
             s.SaveOrUpdate(1, new Item { Name = "B" });
             s.Remove(0);
 
-            // A second storage on the same file must see the update and the removal.
-            s = Open(kind);
+            // The storage itself and a second one on the same file must both see the update and
+            // the removal.
+            s = GoOn(s, kind, reopen);
             Assert.Equal("1=B,2=c", Names(s.GetAll()));
             // GetLast(1) returns the item with the highest id.
             Assert.Equal("2=c", Names(s.GetLast(1)));
@@ -90,16 +130,19 @@
         }
 
         [Theory]
-        [MemberData(nameof(Kinds))]
-        public void MissingIdThrowsObjectNotFound(string kind)
-        {
-            var s = Open(kind);
-            s.Save(new Item { Name = "a" });
-            s.Remove(0);
+        [MemberData(nameof(KindsAndReopen))]
+        public void MissingIdThrowsObjectNotFound(string kind, bool reopen)
+        {
+            var s = Open(kind);
+            s.Save(new Item { Name = "a" });
+            s.Remove(0);
+            s = GoOn(s, kind, reopen);
             Assert.Throws<ObjectNotFoundException>(() => s.GetObject(0));
             Assert.Throws<ObjectNotFoundException>(() => s.Remove(0));
             // An id that was never used throws as well as a removed one.
             Assert.Throws<ObjectNotFoundException>(() => s.GetObject(5));
+            // The removal that failed does not upset the count.
+            Assert.Equal(0, s.Count);
         }
 
         [Theory]
@@ -130,6 +173,66 @@
             s = Open(kind);
             Assert.Equal(0, s.Count);
             Assert.Equal(0, s.Save(new Item { Name = "g" }));
+        }
+
+        // Ids go on from the highest one ever used, whether it was removed or given explicitly.
+        [Theory]
+        [MemberData(nameof(KindsAndReopen))]
+        public void IdentifiersGoOnFromTheHighestEverUsed(string kind, bool reopen)
+        {
+            var s = Open(kind);
+            s.Save(new Item { Name = "a" });
+            s.Save(new Item { Name = "b" });
+            s.Remove(1);
+            s = GoOn(s, kind, reopen);
+            // Id 1 is free again but stays used up.
+            Assert.Equal(2, s.Save(new Item { Name = "c" }));
+
+            s.SaveOrUpdate(7, new Item { Name = "d" });
+            s = GoOn(s, kind, reopen);
+            Assert.Equal(8, s.Save(new Item { Name = "e" }));
+
+            s.Remove(8);
+            s = GoOn(s, kind, reopen);
+            Assert.Equal(9, s.Save(new Item { Name = "f" }));
+            Assert.Equal("0=a,2=c,7=d,9=f", Names(s.GetAll()));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindsAndReopen))]
+        public void ClearEmptiesAndStartsAgainAtZero(string kind, bool reopen)
+        {
+            var s = Open(kind);
+            s.Save(new Item { Name = "a" });
+            s.Save(new Item { Name = "b" });
+            s.Clear();
+            s = GoOn(s, kind, reopen);
+            Assert.Equal(0, s.Count);
+            Assert.Throws<ObjectNotFoundException>(() => s.GetObject(0));
+            Assert.Equal(0, s.Save(new Item { Name = "c" }));
+
+            // Nothing from before the Clear comes back beside the new item.
+            s = GoOn(s, kind, reopen);
+            Assert.Equal("0=c", Names(s.GetAll()));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindsAndReopen))]
+        public void SaveOrUpdateBringsBackARemovedId(string kind, bool reopen)
+        {
+            var s = Open(kind);
+            s.Save(new Item { Name = "x" });
+            s.Save(new Item { Name = "y" });
+            s.Remove(0);
+            s = GoOn(s, kind, reopen);
+            s.SaveOrUpdate(0, new Item { Name = "z" });
+
+            // The later save wins over the earlier removal.
+            s = GoOn(s, kind, reopen);
+            Assert.Equal("0=z,1=y", Names(s.GetAll()));
+            Assert.Equal(2, s.Count);
+            // Filling the gap at 0 does not move the id counter.
+            Assert.Equal(2, s.Save(new Item { Name = "w" }));
         }
 
         // As in Storage<T>, an object saved under a removed id is there again.
